Several checks in the effects tests can pass or fail for the wrong reasons. The delayed sound effect is checked exactly when its 0.5 s delay ends, which is a flaky boundary. Some sources are only counted, never identified. The muted-effects case never checks right after the calls are made. The unlock check would pass even if the help was never locked. A rotation and a mouse-derived position are compared exactly as floats. The tests should check on either side of time boundaries, identify the sources they count, and compare computed floats within a tolerance, so that failures point at real bugs.

These tests drive the sound manager, the maze hole effects and the extension helpers, and several of their checks count the AudioSource components on the SoundManager object. Some of the checks are weaker than the comments around them claim. Others depend on timing or float details that have nothing to do with the behaviour under test.

The one-shot case plays Sounds/crack at 0.3 and then asserts two sources and a volume of 0.3 on the second. It never asserts that the second source holds the crack clip, that it is playing, or that it is not looping. A broken PlaySFX could pass this check. For example, it could leave a stale source from somewhere else at the right volume, or set the loop flag so the clip never ends, although the later "wait 1" would probably catch that last case. I want the clip name, isPlaying and a false loop asserted right where the source is counted.

The delayed-effect part of the second test has a real timing bug. The comment says the delayed effect adds no source until 0.5 s have passed. The only "before" check, though, is the count of 2 taken immediately after the calls, at time zero. After that the test runs "wait 0.5" and expects 3. That samples the state on the very frame the delay ends. Depending on how the wait and the delay round to frames, the source may or may not exist yet. So the check can fail for a correct manager, and it says nothing about whether the effect arrives early, say at 0.3 s. The DelayAction check at the bottom of the file already does this correctly: it waits 0.45, asserts nothing happened, then waits 0.1 more and asserts it happened. I follow the same pattern here. After 0.45 s the count must still be 2, and after 0.55 s it must be 3. The third source should then be the crack clip and should not loop. This sets it apart from the loop source at index 1, which probably comes first because GetComponents returns components in the order they were added.

The muted part has a smaller gap. It runs "wait 1", mutes, plays a direct effect and a 0.1 s delayed one, waits 0.2 and counts 2. It never counts before muting, so the final 2 rests on the assumption that the Mi and crack sources from earlier have expired. It also only counts after 0.2 s. If the crack clip is shorter than that, a direct effect that wrongly made a source could already be gone, and the check would not see it. Splitting the run fixes both problems. I count 2 after "wait 1" as a baseline, count 2 again right after the muted calls, and count 2 once more after the 0.2 s wait to cover the delayed call. I also confirm that index 1 is still the whip loop source, so the surviving pair is really the music and the loop, as the comment says.

The hole-effects test asserts that Locked is false after "send HoleFX Unlock". If CFX_InspectorHelp happened to start unlocked, this check would prove nothing. The test name says the help unlocks, so it probably starts locked. Asserting Locked is true just before the unlock makes the check show a change rather than a default. If the helper turns out to start unlocked, the new assert will say so at once. That is better than the test passing without testing anything.

The extension-helper test compares go.transform.eulerAngles.z to 45f with the exact Assert.Equal overload. Unity stores rotation as a quaternion, and eulerAngles is converted back from it, so 45 can easily come out as 45.00001 and fail an exact compare. The file already uses the precision overload for the alpha and hole-distance checks. I use the same overload with 3 digits here. The position assert on the line above stays exact, because MoveX, SlideX, MoveY and SlideY set and add exact binary values, 1 + 0.5 and 2 − 1.

The same problem hits the mouse checks. GetMouseUnitPos and SetToMousePos probably go through a camera or unit conversion, so (2, 3) and (3, 4) may carry float noise. Yet they are compared as whole Vector2 and Vector3 values, which xunit tests with exact Equals. I compare each component with 3-digit precision instead. That includes z at 0 for the ball, because the original Vector3(3, 4) expected a zero z and I do not want to drop that part of the check.

I considered loosening all the vector asserts the same way. That is not needed for the values set directly through Move/Slide or anchoredPosition, because they are exact. Changing them would only blur checks that are fine. I also considered one large wait for the delayed effect. That would keep the boundary problem and lose the "not before" half.

As an example of the timing fix: with a manager that adds the delayed source on the first frame at or after 0.5 s, the present "wait 0.5" may sample one frame early and see 2, a false failure. Under the new checks the test sees 2 at 0.45 and 3 at 0.55. A manager that fires at 0.3 s passes the present test but now fails at 0.45. For the rotation, a z of 45.00001 fails today and passes within 3 digits, while 46 still fails.

Each comment that describes a sharpened check is updated to match: the delayed-effect comment, the muted-effect comment and a short note on why the help must start locked.

@@ -22,6 +22,9 @@
         // second later.
         Run("send SoundManager PlaySFX Sounds/crack 0.3");
         Assert.Equal(2, Sources.Length);
+        Assert.Equal("Sounds/crack", Sources[1].clip.name);
+        Assert.True(Sources[1].isPlaying);
+        Assert.False(Sources[1].loop);
         Assert.Equal(0.3f, Sources[1].volume);
         Run("wait 1");
         Assert.Single(Sources);
@@ -34,20 +37,31 @@
     {
         StartGame();
         // The two loop calls share one source, the later clip replacing the first, and the delayed
-        // effect adds no source until 0.5 s have passed.
+        // effect adds no source before 0.5 s have passed and a non-looping crack source after.
         Run("send SoundManager PlayLoopSFX Sounds/coin", "send SoundManager PlayLoopSFX Sounds/whip", "send SoundManager PlaySFXDelay Sounds/crack 0.5");
         Assert.Equal(2, Sources.Length);
         Assert.True(Sources[1].loop && Sources[1].isPlaying);
         Assert.Equal("Sounds/whip", Sources[1].clip.name);
-        Run("wait 0.5");
+        // Checking on either side of 0.5 s, as the DelayAction test does, keeps the check off the
+        // exact frame the delay ends on.
+        Run("wait 0.45");
+        Assert.Equal(2, Sources.Length);
+        Run("wait 0.1");
         Assert.Equal(3, Sources.Length);
+        Assert.Equal("Sounds/crack", Sources[2].clip.name);
+        Assert.False(Sources[2].loop);
         Run("send SoundManager StopLoopSound", "send SoundManager PlayDoremi Mi 0.8");
         Assert.False(Sources[1].isPlaying);
         Assert.Equal("Sounds/DoReMi/Mi", Sources.Last().clip.name);
         // With effects muted, neither a direct nor a delayed effect adds a source, which leaves
-        // only the music and loop sources.
-        Run("wait 1", "send SoundManager SetMuteSFX", "send SoundManager PlaySFX Sounds/crack", "send SoundManager PlaySFXDelay Sounds/crack 0.1", "wait 0.2");
+        // only the music and loop sources, both right after the calls and once the delay is over.
+        Run("wait 1");
         Assert.Equal(2, Sources.Length);
+        Run("send SoundManager SetMuteSFX", "send SoundManager PlaySFX Sounds/crack", "send SoundManager PlaySFXDelay Sounds/crack 0.1");
+        Assert.Equal(2, Sources.Length);
+        Run("wait 0.2");
+        Assert.Equal(2, Sources.Length);
+        Assert.Equal("Sounds/whip", Sources[1].clip.name);
     }
 
     [Fact]
@@ -61,6 +75,8 @@
         // before.
         Assert.Equal(0.5f, (Find("HoleFX").transform.position - hole).magnitude, 2);
         Assert.True(Find("SpecialHoleFX").transform.position.y < special.y);
+        // The help starts locked, so the check after Unlock shows a change rather than a default.
+        Assert.True(Get<CFX_InspectorHelp>("HoleFX").Locked);
         Run("send HoleFX Unlock");
         Assert.False(Get<CFX_InspectorHelp>("HoleFX").Locked);
     }
@@ -74,7 +90,8 @@
         // - 1 = 1; locally 3 + 1 = 4.
         go.MoveX(1); go.SlideX(0.5f); go.MoveY(2); go.SlideY(-1); go.RotateZ(45);
         Assert.Equal(new Vector3(1.5f, 1), go.transform.position);
-        Assert.Equal(45f, go.transform.eulerAngles.z);
+        // eulerAngles is read back from a quaternion, so it is compared within a tolerance.
+        Assert.Equal(45f, go.transform.eulerAngles.z, 3);
         go.transform.SetParent(Find("Machine").transform);
         go.MoveLocalX(3); go.SlideLocalX(1); go.MoveLocalY(3); go.SlideLocalY(1);
         Assert.Equal(new Vector3(4, 4), go.transform.localPosition);
@@ -85,8 +102,12 @@
         // A mouse at (2, 3) reads as unit position (2, 3), and the offset (1, 1) puts the ball at
         // (3, 4).
         go.SetToMousePos(1, 1);
-        Assert.Equal(new Vector2(2, 3), ExtensionMethod.GetMouseUnitPos());
-        Assert.Equal(new Vector3(3, 4), go.transform.position);
+        Vector2 mouse = ExtensionMethod.GetMouseUnitPos();
+        Assert.Equal(2f, mouse.x, 3);
+        Assert.Equal(3f, mouse.y, 3);
+        Assert.Equal(3f, go.transform.position.x, 3);
+        Assert.Equal(4f, go.transform.position.y, 3);
+        Assert.Equal(0f, go.transform.position.z, 3);
         go.GetSpriteRenderer().SetAlphaTo(0.5f);
         go.GetSpriteRenderer().DecreaseAlpha(0.7f);
         // Alpha is not clamped: 0.5 - 0.7 gives -0.2.
